Results from games shorter than an hour have their adjusted score held at 100000, but nothing on the record says so. A run that really earned about 100000 looks the same as one that earned far more and was cut down. Let callers ask a result whether the early-game limit reduced its score, so the game can explain it to players. All existing scores must stay exactly as they are.

AdjustedScore builds a weighted total in an Int64 and then limits it twice. If TotalGameTime is below 3600 and the total is above 100000, the total becomes 100000. After that, anything above Int32.MaxValue is returned as Int32.MaxValue. Both steps happen on a local variable inside the getter, so the total from before the limits is lost when it returns. A caller that receives 100000 cannot tell a score that landed there from one that was pulled down to it.

A caller could try to guess by testing for a score of 100000 together with a time under 3600, but that is wrong for a total of exactly 100000, since the comparison is strict and nothing is taken away in that case. It would also copy both numbers into window code. The answer belongs on the record, and it needs the total before limiting. I therefore turn the long calculation into a private Int64 property, ScoreBeforeLimits, and put two short public members on top of it: a new IsHeldByEarlyCap, and AdjustedScore under its old name and type. The threshold and the limit become private constants, so the test and the returned value cannot drift apart. I considered a flag set during the calculation, but the value would then depend on whether someone had read the score first.

Take the 3000-second victory traced in the comment, which reaches 53250 before the difficulty and option factors. If those factors come to 4, the total is 213000. Today AdjustedScore gives 100000 and says nothing more; afterwards it still gives 100000 and IsHeldByEarlyCap is true. If the factors come to 1, the score is 53250 both before and after, and the new property is false. At 3600 seconds a total of 213000 comes through whole, again with false.

The present comment speaks of victories, yet the condition never looks at IsVictory, so a defeat or a game still running is limited too. I keep that behaviour, because changing it would alter scores, and I say it plainly in the new summary. The integer clamp is a separate matter: a huge total after the first hour still returns Int32.MaxValue, and the new property stays false there because the early limit did not cause it. The achievements window sorts on AdjustedScore, the player profile compares it when logging results, and the live player code returns it, so its values have to be identical. The price is that the total is computed twice for a short game below the limit, which is only arithmetic on fields and option values.

Both public members are computed on read and hold no state, so nothing new has to be saved. Tests should pin down totals just under, at and above 100000 with a time of 3599, the same high total at 3600, a high total in a defeat, and one beyond int range after the hour. Each should check the score and the new property together.

@@ -42,12 +42,13 @@
     }
 
     /// <summary>
-    /// Accumulates in an Int64 so the multipliers that follow can pass int range before the final
-    /// clamp. Traced without cheats for a 3000-second victory scoring 60000 with a kill ratio of
+    /// The weighted total before AdjustedScore applies its limits, kept in an Int64 so the
+    /// multipliers that follow can pass int range.
+    /// Traced without cheats for a 3000-second victory scoring 60000 with a kill ratio of
     /// 1000: 20 * 10 = 200, the ratio multiplier of 20 gives 400, time adds 10 for 410, victory
     /// adds 300 for 710, and * 75 gives 53250 before the difficulty and option factors.
     /// </summary>
-    public int AdjustedScore
+    private Int64 ScoreBeforeLimits
     {
         get
         {
@@ -114,12 +115,34 @@
             if ( HandicapDiff.IntValue > 0 ) result = result * 100 / HandicapDiff.IntValue; //if the player has a higher average handicap, they get less score
             else if ( HandicapDiff < 0 ) result = result * -HandicapDiff.IntValue / 100; //if the ai has a higher average handicap, the player gets a little more score
 
-            // TotalGameTime holds the game second passed to the constructor, so 3600 is one hour.
-            if ( TotalGameTime < 3600 )
-            { // cap for victories won in under hour, so cheesing is less useful
-                if ( result > 100000 ) result = 100000;
-            }
-
+            return result;
+        }
+    }
+
+    // TotalGameTime holds the game second passed to the constructor, so 3600 is one hour.
+    private const int EarlyCapSeconds = 3600;
+    private const int EarlyCapScore = 100000;
+
+    /// <summary>
+    /// True when the game lasted less than an hour and its total was cut down to the early cap,
+    /// whether or not it was a victory. A total of exactly the cap loses nothing and gives false.
+    /// </summary>
+    public bool IsHeldByEarlyCap
+    {
+        get { return TotalGameTime < EarlyCapSeconds && ScoreBeforeLimits > EarlyCapScore; }
+    }
+
+    /// <summary>
+    /// The weighted score after the early cap and the clamp to int range.
+    /// </summary>
+    public int AdjustedScore
+    {
+        get
+        {
+            // cap for games under an hour, so cheesing is less useful
+            if ( IsHeldByEarlyCap ) return EarlyCapScore;
+
+            Int64 result = ScoreBeforeLimits;
             // The clamp runs last so the cast below cannot wrap a large positive total.
             if ( result > Int32.MaxValue ) return Int32.MaxValue;
             return (int)result;
